Adding a handler with one generic signature to a key that already holds a handler with a different signature silently deletes the existing handler. For example, `Set<int>("k", f)` followed by `Add<string>("k", g)` leaves only `g`, and a later `Run<int>("k", 5)` does nothing. A callback the caller registered earlier disappears without any error, which is hard to trace back to its cause.

`Add` should refuse to combine across mismatched delegate types and raise an error instead. The existing handler must stay in place. `Get`, `Set` and `Run` should behave exactly as they do today.

Each arity with generic parameters has its own Hashtable, from `callbacks1` through `callbacks4`. Within one table, a single key can hold any closed `Action<...>` type. `Get<T1>` reads the entry and converts it with `as Action<T1>`, so an entry of the wrong type comes back as null. `Add<T1>` is built directly on that: it calls `Set<T1>(key, Get<T1>(key) + value)`. When the stored delegate has a different type, `Get` reports null. Null plus `value` is just `value`, and `Set` then writes it over the entry that was really there. The comment on `Get<T1>` describes this outcome as if it were intended. For a method named `Add`, though, silently dropping a live handler is a defect: the caller asked to append, not to replace.

Here is a concrete case. After `Set<int>("k", f)`, the table maps "k" to an `Action<int>`. A call to `Add<string>("k", g)` reads null, stores `g`, and discards `f`. A later `Run<int>("k", 5)` then finds an `Action<string>`, reads it as null, and calls nothing, with no exception and no log line. With the fix, the `Add<string>` call throws `ArgumentException`, "k" still holds `f`, and `Run<int>("k", 5)` calls `f(5)` as the earlier registration promised.

I only want to change `Add`. `Get` returning null on a mismatch is reasonable for a lookup, and `Run` relies on it: running with the wrong type parameters should stay a no-op rather than start throwing. `Set` is an explicit overwrite, so a caller who sets a different type under a key means to replace it. `Add` is the only operation that claims to preserve what is there while actually destroying it.

One option is to make `Add` overwrite deliberately and document that. That would keep the data loss. Another is to keep both handlers by moving the old one somewhere else, but the table has room for only one delegate per key per arity. Throwing is the honest answer. It also matches what `Delegate.Combine` already does when two delegates of different runtime types meet. With contravariance, `Get<string>` can return an `Action<object>` cast as `Action<string>`, and the `+` then most likely fails inside `Combine` with `ArgumentException`. Raising the same exception type for the plain mismatch makes both cases look alike to callers.

The check only matters when `Get` comes back null. If it returns a delegate, the existing combine path stays exactly as it is. If it returns null, I read the raw entry from the same table, mapping a null key to `string.Empty` the way `Get` does. If that entry is non-null, it must be a delegate of a different type, and I throw before anything is written. If the entry is null as well, the key is genuinely empty and the first-`Add`-behaves-like-`Set` rule still holds.

Null keys need care. Today `Add<T1>(null, g)` reads via `Get` under `string.Empty` and then calls `Set` with the null key, which makes Hashtable throw `ArgumentNullException`. I keep that path by passing the original `key` to `Set<T1>` and normalising only for the raw read, since Hashtable's indexer would itself throw on a null key there. There is one small shift: if `string.Empty` already holds a mismatched delegate, `Add(null, ...)` now reports `ArgumentException` before it reaches the `ArgumentNullException`. Either way nothing is stored, so no caller loses anything.

The same logic is repeated in `Add<T1>`, `Add<T1, T2>`, `Add<T1, T2, T3>` and `Add<T1, T2, T3, T4>`, each reading its own table. I considered a shared private helper taking the table. However, every overload already follows the same pattern of a few lines built on its own `Get` and `Set`, so a short inline block in each matches the file better. The non-generic `Add` has no such problem, because `callbacks` only ever receives `Action` through the API, so it stays as it is.

The exception message should name the key, the stored delegate's type and the requested `typeof(Action<...>)`. Without that, the person who hits it has to rediscover which registration collided. The parameter name passed is "key". No message text in the file depends on this, because nothing else in the class throws its own exceptions.

The doc comment on `Get<T1>` currently states that `Add<string>` replaces `f` with `g`. That becomes false, so I rewrite it to say that the mismatch still reads as missing for `Get` and `Run`, and that `Add` now throws and leaves `f` in place. I also put a short summary on `Add<T1>` so the throwing behaviour is documented where callers look.

The tests should cover several cases. `Set<int>` followed by `Add<string>` on the same key should throw `ArgumentException`, and afterwards `Run<int>` should still invoke the original handler once. `Add<string>` twice on a key should still combine into two calls. `Add` on an empty key should still behave like `Set`. `Set<string>` over an `Action<int>` should still replace it silently. The same checks should be repeated for the two-, three- and four-argument overloads, since each one reads a different table.

@@ -99,8 +99,9 @@
 
 		/// <summary>
 		/// The cast uses as, so a type mismatch reads as missing. After Set&lt;int&gt;("k", f),
-		/// Get&lt;string&gt;("k") returns null, and Add&lt;string&gt;("k", g) then replaces f with
-		/// g.
+		/// Get&lt;string&gt;("k") returns null and Run&lt;string&gt;("k", s) calls nothing.
+		/// Add&lt;string&gt;("k", g) throws ArgumentException instead of replacing f, so f stays
+		/// registered; use Set to replace a handler of another type on purpose.
 		/// </summary>
 		public Action<T1> Get<T1> (object key)
 		{
@@ -115,9 +116,20 @@
 			this.callbacks1 [key] = value;
 		}
 
+		/// <summary>
+		/// Throws ArgumentException when the key already holds a delegate of another type, rather
+		/// than overwriting it. The existing handler is left untouched.
+		/// </summary>
 		public void Add<T1> (object key, Action<T1> value)
 		{
-			this.Set<T1> (key, this.Get<T1> (key) + value);
+			Action<T1> current = this.Get<T1> (key);
+			if (current == null) {
+				object stored = this.callbacks1 [key == null ? string.Empty : key];
+				if (stored != null) {
+					throw new ArgumentException ("Key " + key + " already holds a " + stored.GetType () + ", which cannot be combined with " + typeof(Action<T1>), "key");
+				}
+			}
+			this.Set<T1> (key, current + value);
 		}
 
 		public void Run<T1> (object key, T1 t1)
@@ -151,7 +163,14 @@
 
 		public void Add<T1, T2> (object key, Action<T1, T2> value)
 		{
-			this.Set<T1, T2> (key, this.Get<T1, T2> (key) + value);
+			Action<T1, T2> current = this.Get<T1, T2> (key);
+			if (current == null) {
+				object stored = this.callbacks2 [key == null ? string.Empty : key];
+				if (stored != null) {
+					throw new ArgumentException ("Key " + key + " already holds a " + stored.GetType () + ", which cannot be combined with " + typeof(Action<T1, T2>), "key");
+				}
+			}
+			this.Set<T1, T2> (key, current + value);
 		}
 
 		public void Run<T1, T2> (object key, T1 t1, T2 t2)
@@ -185,7 +204,14 @@
 
 		public void Add<T1, T2, T3>(object key, Action<T1, T2, T3> value)
 		{
-			this.Set<T1, T2, T3>(key, this.Get<T1, T2, T3> (key) + value);
+			Action<T1, T2, T3> current = this.Get<T1, T2, T3> (key);
+			if (current == null) {
+				object stored = this.callbacks3 [key == null ? string.Empty : key];
+				if (stored != null) {
+					throw new ArgumentException ("Key " + key + " already holds a " + stored.GetType () + ", which cannot be combined with " + typeof(Action<T1, T2, T3>), "key");
+				}
+			}
+			this.Set<T1, T2, T3>(key, current + value);
 		}
 
 		public void Run<T1, T2, T3>(object key, T1 t1, T2 t2, T3 t3)
@@ -219,7 +245,14 @@
 
 		public void Add<T1, T2, T3, T4>(object key, Action<T1, T2, T3, T4> value)
 		{
-			this.Set<T1, T2, T3, T4>(key, this.Get<T1, T2, T3, T4> (key) + value);
+			Action<T1, T2, T3, T4> current = this.Get<T1, T2, T3, T4> (key);
+			if (current == null) {
+				object stored = this.callbacks4 [key == null ? string.Empty : key];
+				if (stored != null) {
+					throw new ArgumentException ("Key " + key + " already holds a " + stored.GetType () + ", which cannot be combined with " + typeof(Action<T1, T2, T3, T4>), "key");
+				}
+			}
+			this.Set<T1, T2, T3, T4>(key, current + value);
 		}
 
 		public void Run<T1, T2, T3, T4>(object key, T1 t1, T2 t2, T3 t3, T4 t4)
